The manual experiments kept with the application give no verdict. The encrypt and decrypt round trip discards the text it gets back, the device model experiment swallows every failure, and the template expansion accepts a template with nothing to replace. I want one public call that runs all of them, or only those picked by name, writes for each whether it passed or why it failed, carries on after a failure and returns the number of failures. An unknown name should be rejected before anything runs. An empty product name should count as a failure. Test() should keep doing nothing.

The header comment describes this class as a set of manual experiments, each standing alone, with Test, TestForm and TestThread empty. That is the root of the need: there is no common way in. ModelTest is private, and the others probably are too, so trying one means temporarily wiring it up by hand. Even then, most of what an experiment finds out is thrown away before anyone can look at it.

The round trip is the clearest case. It encrypts the fixed text "tester", decrypts it, calls ToCharArray on what the reader returns and drops the array. If the decrypted text came back wrong without an exception, the method would end exactly as it does on success. The only signal it can give is a thrown exception, and the comparison that gives a round trip its meaning is missing.

ModelTest is worse, because there even the exception is lost. The whole body sits in a try block whose catch turns the exception into a string and discards it. Suppose the second model file is absent: the StreamReader constructor throws, the catch absorbs it, and the method returns normally. A run with no input files at all looks the same as a run in which both models deserialized perfectly.

The template expansion has a quieter gap. It repeats the template for b from 32 to 63 and relies on the template containing the indexed reference that is to be changed. If the template lacks that reference, the 32 copies come out identical, which is useless output, and nothing says so. That condition is cheap to test right after the template is read.

I therefore want one public method, RunExperiments, which takes a TextWriter and optional names. It goes through a fixed array of the five experiments that have bodies, runs the chosen ones, writes a result for each and returns how many failed. A TextWriter suits both a console and a StringWriter, so neither a form nor a test has to parse a file. The count lets a caller decide on success without reading the text at all.

Filling in Test() is the tempting alternative, since it is already public and empty. I leave it alone. Something at startup may well call it, and an application that suddenly starts writing files on the work drive because of that would be a nasty surprise. A separate method with its own name makes running the experiments a deliberate act.

For signalling failure I prefer exceptions to changing every experiment to return a bool. Most of the calls inside them already fail by throwing, so the runner needs a catch in any case. A small Check helper that throws InvalidOperationException with a message puts a wrong result on the same path as a failed call. Experiments without any check of their own still take part unchanged; for those, "ok" means only that they finished without throwing, and I accept that limit.

The catch in the runner replaces the one in ModelTest, with the difference that it reports. It walks the chain of inner exceptions, because XmlSerializer wraps the actual cause: for an empty model file the outer InvalidOperationException says merely that the document has an error, while the inner XmlException says what the error is. Writing type and message for each level keeps the cause in the report.

Names need a little care. They are the method names of the experiments, compared exactly, and no names at all means all of them. A misspelt name must not lead to an empty report and a count of zero, because that reads as success. So every name is checked first, and an unknown one raises ArgumentException before any experiment has touched a file. The order is always that of the array, whatever order the caller gives, and a name given twice still runs once.

In the round trip I move the part after the key and IV setup into AesRoundTrip, which takes the algorithm and the text, so that more than one text can go through. "tester" is six bytes and leaves its only block partly filled. "sixteen letters!" is exactly sixteen bytes, so it needs a second block consisting of padding alone. That is the boundary where reading the encrypted array too early would do damage, which the existing flow takes care to avoid. The key and IV setup stays as it is.

With "tester", the present lines produce the decrypted characters and forget them. Under the new ones the reader's result is compared with the input, and if both texts match the report says "AesTest: ok". If a text came back as "teste", the report would say that the experiment failed, with an InvalidOperationException quoting both the text sent in and the text received.

For ModelTest take a run in which the first file is fine and the second does not exist. Today it returns silently. Afterwards RunExperiments(Console.Out, "AesTest", "ModelTest") writes "AesTest: ok", then a ModelTest entry beginning with "failed, FileNotFoundException:", and returns 1, assuming the folder itself exists. The two nearly identical reading blocks collapse into one generic LoadModel, and the reads of Product and Version stay. Name is now checked for having at least one character: ToArray accepts an empty name without complaint, although the comment there says that the reads are meant to check that deserialization filled the values. A null name throws before as well as after.

The template check goes inside the loop, directly after the read, because the file is read again on every pass. On the first pass it stops the experiment before any output is written, so a bad template can no longer replace an earlier good result with 32 equal copies. A template that does hold the reference gives the same output as before. The header comment also has to mention the new way in, since it is what tells a reader how to use the class.

A test should pin down the runner through a StringWriter: "AesTest" alone returns 0 and writes a single ok entry, a misspelt name throws and writes nothing, and with the model files missing ModelTest returns 1 while an experiment after it still runs. What remains to be checked is whether the experiment that writes through the storages lets go of them when it fails halfway, because the process now lives on after such a failure and may run it again.

@@ -1,8 +1,9 @@
 /*
  * Manual experiments kept with the application: writing a file through directory and zip storage,
  * building a text file by repeating a template, an AES encrypt and decrypt round trip,
- * deserializing device model XML and querying a firmware list. Test, TestForm and TestThread have
- * empty bodies; each of the other methods stands alone and keeps only local state.
+ * deserializing device model XML and querying a firmware list. RunExperiments runs them, all or
+ * by name, and reports each one as ok or failed. Test, TestForm and TestThread have empty bodies;
+ * each of the experiments stands alone and keeps only local state.
  */
 using System;
 using System.IO;
@@ -23,6 +24,77 @@
 {
     public abstract class TestSim4
     {
+        // The experiments in the order in which they run; their method names select them.
+        private static readonly Action[] Experiments =
+        {
+            TestFile,
+            CreateOffline,
+            AesTest,
+            ModelTest,
+            FirmwareListTest
+        };
+
+        /// <summary>
+        /// Runs the named experiments, or all of them when no name is given, and writes the
+        /// result of each to output. A failed experiment does not stop the following ones.
+        /// Some experiments write files into the work directory.
+        /// </summary>
+        /// <returns>Number of failed experiments</returns>
+        public static int RunExperiments(TextWriter output, params string[] names)
+        {
+            // A misspelt name must not pass for a run without failures.
+            foreach (string name in names)
+            {
+                if (!Experiments.Any(t => t.Method.Name == name))
+                {
+                    throw new ArgumentException(string.Format("Unknown experiment {0}", name), "names");
+                }
+            }
+
+            int failed = 0;
+
+            foreach (Action experiment in Experiments)
+            {
+                string title = experiment.Method.Name;
+
+                if (names.Length > 0 && !names.Contains(title))
+                {
+                    continue;
+                }
+
+                string result = "ok";
+
+                try
+                {
+                    experiment();
+                }
+                catch (System.Exception x)
+                {
+                    failed++;
+                    result = "failed";
+
+                    // XmlSerializer keeps the real cause in the inner exception.
+                    for (System.Exception e = x; e != null; e = e.InnerException)
+                    {
+                        result += string.Format(", {0}: {1}", e.GetType().Name, e.Message);
+                    }
+                }
+
+                output.WriteLine("{0}: {1}", title, result);
+            }
+
+            return failed;
+        }
+
+        // Ends the running experiment as failed when the condition does not hold.
+        private static void Check(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
         public static void Test()
         {
 
@@ -78,6 +150,10 @@
             {
                 string[] tmp = File.ReadAllLines("d:\\work\\tmp.txt");
 
+                // Without the reference all copies would be identical, so no output is written.
+                Check(tmp.Any(line => line.Contains("MiosEventTableConfig[7]")),
+                    "The template has no table reference to change");
+
                 for (int a = 0; a < tmp.Length; a++)
                 {
                     tmp[a] = tmp[a].Replace("MiosEventTableConfig[7]", string.Format("MiosEventTableConfig[{0}]", b));
@@ -106,6 +182,14 @@
             cry.Key = hashvalue;
             cry.IV = crl.IV;
 
+            // The first text leaves its only block partly filled; the second fills one block
+            // exactly and needs another one for the padding alone.
+            AesRoundTrip(cry, "tester");
+            AesRoundTrip(cry, "sixteen letters!");
+        }
+
+        private static void AesRoundTrip(SymmetricAlgorithm cry, string plain)
+        {
             ICryptoTransform crt = cry.CreateEncryptor();
 
             byte[] crypted;
@@ -117,7 +201,7 @@
                 {
                     using (StreamWriter stem = new StreamWriter(CryptoStream))
                     {
-                        stem.Write("tester");
+                        stem.Write(plain);
                     }
 
                     // The array is taken after the StreamWriter is disposed, which also disposes
@@ -136,7 +220,9 @@
                 {
                     using (StreamReader reader = new StreamReader(cs))
                     {
-                        reader.ReadToEnd().ToCharArray();                        
+                        string result = reader.ReadToEnd();
+                        Check(result == plain,
+                            string.Format("\"{0}\" was decrypted as \"{1}\"", plain, result));
                     }
                 }
             }
@@ -144,37 +230,30 @@
 
         private static void ModelTest()
         {
-            // Any failure while reading or deserializing either file is caught below.
-            try
-            {
-                // Product a Modelu
-                X_DeviceIxneren x1 = null;
-                using (StreamReader reader = new StreamReader(@"D:\work\test.txt"))
-                {
-                    XmlSerializer xmlS = new XmlSerializer(typeof(X_DeviceIxneren));
-                    x1 = (X_DeviceIxneren)xmlS.Deserialize(reader);
-                }
-
-                X_DeviceMios x2 = null;
-                using (StreamReader reader = new StreamReader(@"D:\work\test2.txt"))
-                {
-                    XmlSerializer xmlS = new XmlSerializer(typeof(X_DeviceMios));
-                    x2 = (X_DeviceMios)xmlS.Deserialize(reader);
-                }
-
-                // Product, Version and Name of each model's Product are read, which checks that
-                // deserialization filled them.
-                x1.Product.Product.ToString();
-                x1.Product.Version.ToString();
-                x1.Product.Name.ToArray<char>();
-
-                x2.Product.Product.ToString();
-                x2.Product.Version.ToString();
-                x2.Product.Name.ToArray<char>();
-            }
-            catch (System.Exception x)
-            {
-                x.ToString();
+            // Any failure while reading or deserializing either file ends the experiment and is
+            // reported by RunExperiments.
+
+            // Product a Modelu
+            X_DeviceIxneren x1 = LoadModel<X_DeviceIxneren>(@"D:\work\test.txt");
+            X_DeviceMios x2 = LoadModel<X_DeviceMios>(@"D:\work\test2.txt");
+
+            // Product, Version and Name of each model's Product are read, which checks that
+            // deserialization filled them.
+            x1.Product.Product.ToString();
+            x1.Product.Version.ToString();
+            Check(x1.Product.Name.Any<char>(), "The first model has an empty product name");
+
+            x2.Product.Product.ToString();
+            x2.Product.Version.ToString();
+            Check(x2.Product.Name.Any<char>(), "The second model has an empty product name");
+        }
+
+        private static T LoadModel<T>(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                XmlSerializer xmlS = new XmlSerializer(typeof(T));
+                return (T)xmlS.Deserialize(reader);
             }
         }
 
